The door animation coroutine spells out all ten frames by hand. Each one repeats the same texture swap, the same positional sound call and a wait. This makes the sequence hard to read and easy to break: changing a frame, the order or the hold means finding the right copy among near-identical lines. The order of the sound and the texture swap also differs between the first frame and the rest for no reason. The animation should be driven by the frame order itself. It must keep exactly the same frames, sounds and timing: 2.8 seconds in total, with the 0.8 s hold on door0.

Right now godoor is one long run of ten nearly identical steps. Each step assigns a texture to renderer.material.mainTexture and calls PlaySound on the CollisionDetection component of Flux with transform.position. Each step except the last is followed by a yield on WaitForSeconds. Eight of those waits use doortime. One literal 0.8f sits after door0. The first step sets the texture before the sound and every other step does it the other way round. Nothing runs between those two statements, so the order makes no visible difference. It is still noise that makes a reader wonder whether it matters. The real problem is that the shape of the animation, down through door4 to door0 and back up to door5, is buried in thirty lines of repetition, and the hold time is a bare literal.

I want the sequence stated once as data: an ordered list of the ten textures. A single loop then shows each frame and waits between frames. Showing a frame becomes a small helper that sets the texture and plays the sound. Every frame then does both in the same order. The 0.8 second hold becomes a field named holdtime next to doortime, with its own summary. The comment on doortime already spells out the total duration. I reword it to express the total in terms of both fields.

One option is two loops, one going down and one coming up, with the hold between them. That keeps door0 and door1 special at the seam, so door1 shows up in both halves and the structure is no clearer. Another option is to compare the previous frame against door0 to decide when to hold. Textures are Unity objects, and two unassigned slots would compare equal, so the hold could land in the wrong place. I use a local constant for the index of door0 in the list, which is 4, and hold after the frame at that index. The wait goes before each frame except the first. That reproduces the current pattern: no wait before door4, no wait after door5.

Tracing a call that starts at t = 0 under the current lines: door4 with a sound at 0, door3 at 0.25, door2 at 0.5, door1 at 0.75, door0 at 1.0. Then after the 0.8 hold, door1 at 1.8, door2 at 2.05, door3 at 2.3, door4 at 2.55 and door5 at 2.8. Under the loop, i = 0 shows door4 immediately. For i = 1 to 4 the loop waits doortime first, so those frames land at 0.25, 0.5, 0.75 and 1.0. At i = 5 the previous index is 4, so it waits holdtime and shows door1 at 1.8. The rest follow at 0.25 steps, ending with door5 at 2.8. That is ten sounds and ten texture changes, the same as now, and the coroutine ends right after door5 as before.

One subtle difference is that the frame list is built when godoor starts, while the current code reads each door field at the moment of each step. This only matters if some code swaps a door texture in the middle of a running animation. The object is created with AddComponent elsewhere and then configured, probably before any door is triggered, so taking the textures at the start should be safe. A missing Flux still fails on the first frame with the same null reference. It fails right after door4 is applied, as it does today, because the helper sets the texture before playing the sound.

Nothing public changes. godoor keeps its name and still returns IEnumerator, so callers that start it as a coroutine are unaffected. The number field and the six texture fields are untouched, so setting number on a fresh component still works. The helper and holdtime are private, and holdtime keeps the existing 0.8 value. The header comment still describes the behaviour correctly.

A play-mode test should start godoor on an object with six distinct textures and a Flux stub that counts PlaySound calls. It should check the texture at 0, 1.0, 1.8 and 2.8 seconds: door4, door0, door1 and door5. It should also check that exactly ten sounds play and that the coroutine has finished by about 2.8 seconds.

@@ -21,9 +21,14 @@
 	public Texture door0;
 	
 	/// <summary>
-	/// Delay between frames; the full sequence takes 8 × 0.25 + 0.8 = 2.8 seconds.
+	/// Delay between frames; the full sequence takes 8 × doortime + holdtime = 2.8 seconds.
 	/// </summary>
 	float doortime = 0.25f;
+	
+	/// <summary>
+	/// How long door0 stays up before the sequence heads back to door5.
+	/// </summary>
+	float holdtime = 0.8f;
 	
 	void Start () {
 		// There is no break here, so the last object tagged Flux is the one kept.
@@ -32,34 +37,20 @@
 				}
 	}
 	public IEnumerator godoor() {
-		renderer.material.mainTexture = door4;
+		// Down through door4 to door0, then back up to door5.
+		Texture[] frames = { door4, door3, door2, door1, door0, door1, door2, door3, door4, door5 };
+		// Index of door0 in frames; the wait after it is holdtime instead of doortime.
+		const int held = 4;
+		for (int i = 0; i < frames.Length; i++) {
+			if (i > 0) {
+				yield return new WaitForSeconds (i - 1 == held ? holdtime : doortime);
+			}
+			showframe (frames[i]);
+		}
+	}
+	
+	void showframe(Texture frame) {
+		renderer.material.mainTexture = frame;
 		Flux.GetComponent<CollisionDetection>().PlaySound (transform.position);
-		yield return new WaitForSeconds (doortime);
-		Flux.GetComponent<CollisionDetection>().PlaySound (transform.position);
-		renderer.material.mainTexture = door3;
-		yield return new WaitForSeconds (doortime);
-		Flux.GetComponent<CollisionDetection>().PlaySound (transform.position);
-		renderer.material.mainTexture = door2;
-		yield return new WaitForSeconds (doortime);
-		Flux.GetComponent<CollisionDetection>().PlaySound (transform.position);
-		renderer.material.mainTexture = door1;
-		yield return new WaitForSeconds (doortime);
-		Flux.GetComponent<CollisionDetection>().PlaySound (transform.position);
-		renderer.material.mainTexture = door0;
-		yield return new WaitForSeconds(0.8f);
-		Flux.GetComponent<CollisionDetection>().PlaySound (transform.position);
-		renderer.material.mainTexture = door1;
-		yield return new WaitForSeconds (doortime);
-		Flux.GetComponent<CollisionDetection>().PlaySound (transform.position);
-		renderer.material.mainTexture = door2;
-		yield return new WaitForSeconds (doortime);
-		Flux.GetComponent<CollisionDetection>().PlaySound (transform.position);
-		renderer.material.mainTexture = door3;
-		yield return new WaitForSeconds (doortime);
-		Flux.GetComponent<CollisionDetection>().PlaySound (transform.position);
-		renderer.material.mainTexture = door4;
-		yield return new WaitForSeconds (doortime);
-		Flux.GetComponent<CollisionDetection>().PlaySound (transform.position);
-		renderer.material.mainTexture = door5;
 	}
 }
